Month values can tell me their month of year and their year, but nothing about quarters, even though quarterly schedules are a normal use of these values. Today every caller has to work out the quarter itself, and has to remember which month Primo and Ultimo should name for a quarter. I want a month value to report its quarter (1 to 4), to be creatable from a year and a quarter, and to give the start and end of the quarter it falls in. Quarters must follow the named month, not the raw count, so Ultimo December stays in quarter 4.

Every month value ends up in the one constructor that takes a count and a convention. It splits the count into MonthOfYear and YearValue using the count from before the Ultimo shift. TotalMonths, though, is stored one higher for Ultimo. That is why new MonthTime(2020, 12, Ultimo) stores 24253, the same count as Primo January 2021, while its fields still name December 2020. The class offers these two calendar views and no others. Anything quarterly, such as "which quarter is this", "the first month of this quarter" or "the quarter-end month", has to be rebuilt by each caller from MonthOfYear with its own arithmetic.

That is easy to get wrong in exactly the way this class is built to prevent. If a caller derives the quarter from TotalMonths, Ultimo December 2020 lands in quarter 1 of 2021, because its count matches Primo January 2021. The class already chose to have the month fields name the month that was passed in. A quarter should follow the same rule, and the way to make that hold everywhere is to compute it in the same place as MonthOfYear.

So I add a read-only QuarterOfYear property and set it in the constructor directly after YearValue, as (MonthOfYear - 1) / 3 + 1. MonthOfYear comes from MonthBased.Mod(totalMonths - 1, 12) + 1 and so lies between 1 and 12, which gives a quarter between 1 and 4 with no extra checks. All the other construction paths go through that constructor: the year/month constructor chains into it, and the factories, Flip, FlipConvention and the + and - operators call it. Setting the property in that one spot therefore covers every instance, and nothing else needs touching for the property itself.

For construction I add a WithYearAndQuarter(year, quarter, convention) factory that sits beside WithYearAndMonth. The convention decides which month of the quarter is meant. Primo names the first month, (quarter - 1) * 3 + 1. Ultimo names the last, quarter * 3. That matches how the file already pairs conventions with years: WithPrimoYear starts at January and WithUltimoYear names December. The factory then goes through new MonthTime(year, month, convention), so the Ultimo shift is applied exactly once, as it is for WithYearAndMonth. A quarter outside 1 to 4 has no sensible month. Wrapping it into another year the way Mod does would hide mistakes, so the factory throws ArgumentOutOfRangeException. System is already imported, so no new using is needed.

The instance helpers, QuarterStart and QuarterEnd, are simply the factory fed with this value's YearValue and QuarterOfYear. QuarterStart always returns Primo and QuarterEnd always returns Ultimo. I thought about keeping the receiver's convention, as the + operator does. But "start" and "end" already say which edge is meant, and mirroring the factory's defaults keeps the two views consistent. A caller who wants the other convention can still call FlipConvention(PeriodAt) on the result.

Here is an example. new MonthTime(2020, 5) passes 24245 and stores TotalMonths 24245. Today it exposes only MonthOfYear 5 and YearValue 2020. With the change it also has QuarterOfYear 2. QuarterStart gives new MonthTime(2020, 4, Primo) with count 24244, which prints as April 2020 Primo. QuarterEnd gives new MonthTime(2020, 6, Ultimo), which stores 24247 while its fields name June 2020.

The edge case I care most about is year-end Ultimo. new MonthTime(2020, 12, Ultimo) has count 24253, MonthOfYear 12, YearValue 2020 and therefore QuarterOfYear 4. Primo January 2021 has the same count 24253 but quarter 1 of 2021. WithYearAndQuarter(2020, 4, Ultimo) rebuilds exactly that Ultimo December value, and calling QuarterEnd on it produces a value with the same count and convention as itself. Flip deserves a note too. It keeps the count and switches the convention with respectMonths set. Flipping Ultimo December 2020 to Primo therefore gives fields of January 2021, and with them quarter 1. The quarter follows the fields in every case, so the behaviour is consistent even if it surprises at first glance.

Nothing existing changes its behaviour. Equals(IMonthBasedTime) and GetHashCode still look only at TotalMonths and As. QuarterOfYear is derived from the same data, so it does not need to take part in equality or hashing. The constructors, factories, operators and ToString are untouched apart from one extra assignment. The header comment says the class derives month-of-year and year from the count, and it would become incomplete, so I extend it to mention the quarter and that the quarter follows the month fields.

I considered putting the quarter arithmetic in the shared MonthBased helpers instead. But the conventions and month fields live in this class, the calling code already builds MonthTime directly, and a property on the type is what a quarterly schedule would reach for first. Keeping it here also avoids guessing at the shape of code in other files.

Tests should pin down several things. QuarterOfYear should hold at the quarter boundaries: months 1, 3, 4, 12 give 1, 1, 2, 4. The factory should give "01P 2020" for quarter 1 Primo and "12U 2020" for quarter 4 Ultimo, which is the same string format the existing frequency tests print. Quarters 0 and 5 should throw. QuarterStart and QuarterEnd should be right for a mid-quarter month. Ultimo December should stay in quarter 4 of its own year even though its TotalMonths equals Primo January of the next year.

@@ -1,6 +1,7 @@
 /*
  * Represents a month as a single running count of months, TotalMonths, together with a Primo or
- * Ultimo convention, and derives month-of-year and year from that count. For Ultimo, the count is
+ * Ultimo convention, and derives month-of-year, quarter and year from that count. The quarter follows
+ * the month fields, like month-of-year. For Ultimo, the count is
  * stored one higher than the month it names, so Ultimo December 2020 has the same count as Primo
  * January 2021 and differs only in As. Comparison and equality go through MonthBased.Compare and
  * MonthBased.Equals, while arithmetic works directly on TotalMonths and keeps the convention.
@@ -22,6 +23,12 @@
 
         public int YearValue { get; }
 
+        /// <summary>
+        /// Quarter of the named month, 1 to 4. Like MonthOfYear it follows the month fields, so
+        /// Ultimo December 2020 is in quarter 4 of 2020 even though its count equals Primo January 2021.
+        /// </summary>
+        public int QuarterOfYear { get; }
+
         public IMonthBasedTime Flip()
         {
             // Keeps the stored count and switches the convention. Passing true stops the Ultimo
@@ -45,6 +52,21 @@
 
         public static MonthTime WithYearAndMonth(int year, int month, PeriodAt convention = PeriodAt.Primo)
         {
+            return new MonthTime(year, month, convention);
+        }
+
+        /// <summary>
+        /// Primo names the first month of the quarter and Ultimo the last, so quarter 4 of 2020 is
+        /// October 2020 with Primo and December 2020 with Ultimo. Quarters outside 1 to 4 throw.
+        /// </summary>
+        public static MonthTime WithYearAndQuarter(int year, int quarter, PeriodAt convention = PeriodAt.Primo)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be between 1 and 4.");
+            }
+            // The month goes through the year and month constructor, so Ultimo is shifted once.
+            var month = convention == PeriodAt.Primo ? (quarter - 1) * 3 + 1 : quarter * 3;
             return new MonthTime(year, month, convention);
         }
 
@@ -79,6 +101,7 @@
             // that was passed in.
             MonthOfYear = MonthBased.Mod(totalMonths - 1, 12) + 1;
             YearValue = (totalMonths - MonthOfYear) / 12;
+            QuarterOfYear = (MonthOfYear - 1) / 3 + 1;
 
         }
 
@@ -100,6 +123,24 @@
         {
             // Returns the same instance when the convention already matches.
             return (As == convention) ? this : FlipConvention();
+        }
+
+        /// <summary>
+        /// First month of the quarter this month falls in, with Primo. The quarter is taken from the
+        /// month fields, so Ultimo December 2020 gives Primo October 2020.
+        /// </summary>
+        public MonthTime QuarterStart()
+        {
+            return WithYearAndQuarter(YearValue, QuarterOfYear);
+        }
+
+        /// <summary>
+        /// Last month of the quarter this month falls in, with Ultimo. The quarter is taken from the
+        /// month fields, so Primo November 2020 gives Ultimo December 2020.
+        /// </summary>
+        public MonthTime QuarterEnd()
+        {
+            return WithYearAndQuarter(YearValue, QuarterOfYear, PeriodAt.Ultimo);
         }
 
         public bool Equals(IMonthBasedTime other)
